When nested column values are loaded for a directory, every queued key goes into a single query filter, however many there are. A large report page can therefore produce a condition longer than some databases accept, or one they handle poorly, and nothing on the descriptor lets the caller prevent it. Callers should be able to cap how many keys one query carries, with the rest loaded by further queries in the same read, so that the nested values come out the same. With no cap set, loading must stay a single query as today. A negative cap should be rejected as out of range.

At the end of a read, the descriptor turns the whole of `c.Keys` into operands and hands them to one `Filter.In` call. The length of that list depends only on how many distinct values the rows happened to contain. There is no upper bound and no setting that could supply one: the only public property here is `Directory`. Databases commonly limit the number of parameters or list members in a statement, and `Filter.In` probably becomes such a list, so a wide read can fail or run badly purely because of its size.

What is missing is a choice for the code that creates the descriptor. The right limit depends on the database behind the directory, and I have no basis here for picking a number that suits all of them. So I want an option, `MaxKeysPerQuery`, whose default of zero means no limit. Existing code that only passes a directory then gets the single query it gets now, and anyone who knows their provider's ceiling can set it once after construction.

I prefer a settable property to another constructor argument because this is tuning and not identity. The directory says what the descriptor loads, while the cap only says how the loading is divided. A property leaves the constructor's signature alone, and callers who do not care never see it. The setter throws `ArgumentOutOfRangeException` for a negative value, because a negative step would make the loop meaningless, and failing at assignment points straight at the mistake.

The split belongs where the filter is built, not where keys are queued. Running a query as soon as enough keys had been collected would put database work in the middle of reading rows, which changes when queries run. Splitting at the end keeps that timing and confines the difference to how many queries are sent. The existing code also helps: it clears `FilterSection` before adding the new condition, so the shared report context is evidently meant to serve one filter after another. I reuse that step for every batch.

The loop copies `c.Keys` into an array and walks it with an offset. The batch size is the cap, or the array length when the cap is zero. Each pass clears the filter section, adds an `In` condition over its own slice, sets `UseCursor` to false, creates a source, loads it and stores the records. I keep all of that inside the loop so each source is created from a context prepared exactly as the single query prepares it now. I expect the source providers to accept several sources in turn from one context, since the clearing suggests it, but that deserves a check against a real provider.

Take 2500 queued keys. Today `Filter.In` receives 2500 operands and one source is loaded. With the cap at 1000, the offsets are 0, 1000 and 2000, and the three filters carry 1000, 1000 and 500 operands. With the cap left at zero, the batch size is 2500, the loop runs once, and the filter holds the same 2500 operands in the same order as before.

The boundaries work out without special cases. With 1000 keys and a cap of 1000, the offset goes from 0 to 1000, which is not less than the length, so no empty query follows. A cap larger than the key count also gives one pass, because `Take` stops at the end of the array. An empty array would never enter the loop, so a batch size of zero cannot make it spin. Even `int.MaxValue` is safe, since the first step starts from zero and the loop then ends.

Storing results needs no new rule. A record is kept only if its key is not already in `c.Records`, and that check works equally well across batches. The pass that records null for unmatched keys stays after the loop and still covers all of `c.Keys`. I leave it there deliberately: a key counts as missing only once every query has run. If a later query throws, the records loaded so far remain, no key has been marked null too early, and reading the same keys again would only repeat some work.

Some comments have to follow the behaviour. The header says that one query is run, which is no longer always so, and the note above the filter describes keys queued since the previous batch, whereas each query now matches only its own slice. The remark about keys "the query" did not return should speak of no query returning them.

A test should use a source provider that records the filters it is given. With five keys and a cap of two, it should see three queries of two, two and one keys, and every key should end up with its record, or null where none exists. With the cap at zero it should see one query with all five, and with the cap at five also exactly one. Setting minus one should throw and leave the earlier value in place.

@@ -1,10 +1,12 @@
 /*
  * Loads nested column values in batches for one directory. While rows are read, ReadInclude queues
- * each non-null key not yet in the cache. ReadEndAsync then runs one query through the shared data
- * context, filtered to those keys, and stores the returned records by key. Keys with no matching
+ * each non-null key not yet in the cache. ReadEndAsync then queries through the shared data context,
+ * filtered to those keys, and stores the returned records by key. It runs one query, or several
+ * when MaxKeysPerQuery limits how many keys each may carry. Keys with no matching
  * record map to null. GetNestedColumnComponent looks up a key's record and gives null when it is
  * absent. The work runs synchronously, and the returned task is already complete.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using FenraNix.Reports.Expressions;
@@ -15,7 +17,22 @@
 {
     public class ListReportRemoteDirectoryDescriptor : IRemoteColumnDescriptor
     {
+        private int _maxKeysPerQuery;
+
         public ReportViewExplorer Directory { get; }
+
+        // The largest number of keys one query may be filtered to. Zero, the default, means no
+        // limit, so all queued keys go into a single query.
+        public int MaxKeysPerQuery
+        {
+            get { return _maxKeysPerQuery; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxKeysPerQuery = value;
+            }
+        }
 
         public ListReportRemoteDirectoryDescriptor(ReportViewExplorer directory)
         {
@@ -50,28 +67,36 @@
             var reportContext = c.ReportContext;
             var baseDirectory = reportContext.BaseListKey;
 
-            // The previous batch's filter is cleared so each query matches only the keys queued
-            // since. The new filter compares the base list key's first filter against those keys.
-            c.ReportContext.FilterSection.Clear();
-            c.ReportContext.FilterSection.Add(Filter.In(Filter.CreateOperand(baseDirectory.Filters.First()), c.Keys.Select(Filter.CreateOperand).ToArray()));
-            c.ReportContext.Bag["UseCursor"] = false;
+            var keys = c.Keys.ToArray();
+            var batchSize = this.MaxKeysPerQuery == 0 ? keys.Length : this.MaxKeysPerQuery;
 
-            var source = reportContext.Unit.SourceProvider is DbReportDataSourceProvider s
-                ? s.CreateDataSource(reportContext, false)
-                : reportContext.Unit.SourceProvider.CreateDataSource(reportContext);
-            source.LoadAll();
+            for (var offset = 0; offset < keys.Length; offset += batchSize)
+            {
+                var batchKeys = keys.Skip(offset).Take(batchSize);
 
-            foreach (IListReportDataSourceRecord record in source)
-            {
-                var key = record.Key;
-                // If the source returns a key more than once, only the first record is kept.
-                if (!c.Records.ContainsKey(key))
-                    c.Records[key] = record;
+                // The previous query's filter is cleared so each query matches only its own keys.
+                // The new filter compares the base list key's first filter against those keys.
+                c.ReportContext.FilterSection.Clear();
+                c.ReportContext.FilterSection.Add(Filter.In(Filter.CreateOperand(baseDirectory.Filters.First()), batchKeys.Select(Filter.CreateOperand).ToArray()));
+                c.ReportContext.Bag["UseCursor"] = false;
+
+                var source = reportContext.Unit.SourceProvider is DbReportDataSourceProvider s
+                    ? s.CreateDataSource(reportContext, false)
+                    : reportContext.Unit.SourceProvider.CreateDataSource(reportContext);
+                source.LoadAll();
+
+                foreach (IListReportDataSourceRecord record in source)
+                {
+                    var key = record.Key;
+                    // If the source returns a key more than once, only the first record is kept.
+                    if (!c.Records.ContainsKey(key))
+                        c.Records[key] = record;
+                }
             }
 
             foreach (var key in c.Keys)
             {
-                // Keys the query did not return are stored as null so they are not queued and
+                // Keys that no query returned are stored as null so they are not queued and
                 // queried again.
                 if (!c.Records.ContainsKey(key))
                     c.Records.Add(key, null);
